Code that triggers this animator has no way to learn when the animation has finished. It can start a forward or backward run, but to act once the last or first frame shows it must time the run itself. That estimate goes wrong whenever the renderer is off screen, because frames and delays pause there. Let other components be told once per run when the animation arrives at either end, and which end it was, including when it already stands there. Also let them ask whether it is at rest. Existing playback and the existing calls must stay the same.

The animator is a one-way device today. A caller places it with Setup and sends it one way or the other with TriggerForward or TriggerBackward, and after that it hears nothing back. The frame index, the frame time and the delay are all kept as non-public fields, so there is no supported way to find out that the run is over. Anything that should follow the animation, such as enabling a collider or starting the reverse run, has to guess.

The guess looks simple and is not. With four sprites and the default timeBetweenFrames of 0.16, a full run is three steps, nominally 0.48 seconds, plus whatever delay was passed. But the file's own header says that frames and the delay advance only while the renderer is visible. If the object leaves the screen for two seconds halfway through, an outside timer is two seconds early. Only this component knows how much visible time has really passed.

So the report has to come from Update, at the moment the index stands on the end the run heads for. I want an event with a bool, true for the last frame and false for the first. That matches the meaning of the isLastFrame argument that Setup already takes, so a caller does not have to learn a second convention. Two separate events would work as well, but most listeners probably care about both ends and would subscribe twice.

The first question is what counts as a run. The tempting answer is to raise the event whenever the displayed frame changes to an end frame. That fails for a trigger towards the end that is already showing: the sprite never changes, nothing is raised, and a caller waiting for the arrival waits forever. I therefore tie the report to the trigger. A flag is set when a run starts and cleared when the arrival is reported, and the index is compared with the end in the current direction.

A run starts in three places: the immediate branch of each trigger, and the point in Update where a scheduled direction takes over. Both triggers carry the same few assignments today with true and false swapped, and the flag would have to go into each copy. I would rather have one method that starts a run and one that decides between scheduling and starting, with the two public triggers passing their direction. Their names and signatures stay as they are.

Scheduling must not set the flag. A positive delay leaves the current direction in force until the countdown ends, so a forward run in progress can still arrive while a backward trigger waits, and that arrival deserves its report. The waiting trigger becomes a run only when it takes effect. If it takes effect before the forward run arrives, the forward run is superseded and is never reported, which is right because it never got there.

Take an example with a delay. The animator is set up on the last frame, index 3 of four sprites, and receives TriggerForward(0.25) with updates 0.1 seconds apart. The countdown goes to 0.15, then 0.05, then about -0.05. In the third visible Update the present code copies the scheduled direction, which was already forward, and nothing observable happens. With the new lines the same Update starts a run, finds index 3 equal to the end index 3, and raises the event with true.

Now the ordinary case. Setup(false) puts the index at 0, and TriggerForward(0) starts the run at once. While the index is 0, 1 or 2 the comparison with 3 fails and nothing is raised. In the Update where it becomes 3 the event fires with true and the flag is cleared, so later updates that hold the last frame stay silent. Today that whole sequence ends with no signal at all.

Setup is different from a trigger. It places the animator on an end frame and leaves it holding there, which is not something a listener should mistake for a finished run. It also abandons whatever was in progress. So Setup clears the flag, and neither the old run nor the placement is reported. An animator that never goes through Setup begins with the flag set, because it plays forward on its own and that is a run like any other.

Handlers are likely to call straight back into the animator; sending it backward on arrival is the obvious use of a yoyo. That decides two orderings. The flag is cleared before the event is raised, so a trigger inside the handler can set it again without being wiped out afterwards. And the call is the very last thing in the visible branch, after the frame time has been adjusted, so a Setup made by the handler is not disturbed by the rest of the same Update.

An event alone does not serve code that arrives late or polls, for instance a coroutine waiting for the bubble to settle. For that I want a read-only property that is true when no run is unfinished and no delay is pending. Both conditions matter: after TriggerBackward(0.25) on a settled animator the flag is still clear, and without the delay check the property would claim rest although a run is about to begin.

Compatibility is straightforward. GolemBubbleBehaviour calls Setup with data.isOpen and both triggers with a delay, and all three calls keep their form and their effect on playback. Starting a run also sets the delay to exactly zero when a countdown ends, where today it stays slightly below zero. Nothing turns on that difference, since the remaining time only matters while it is positive. With no subscribers the event is skipped.

A test should pin down one report for a full run in each direction with the right bool, one report for a trigger towards the end already showing, and none after Setup alone. It should also cover a delayed reversal that overtakes a run, where only the backward arrival is reported, and a handler that triggers the opposite direction, where the reports alternate. Finally, with the renderer invisible nothing should be reported and the property should not turn true until the run resumes and completes on screen.

@@ -3,7 +3,9 @@
  * timeBetweenFrames, and clamps at both ends. Setup places it at the first or last frame, and the
  * triggers change direction immediately or after a delay. Update advances frames and the delay
  * only while the renderer is visible.
+ * EndReached reports each run once, when the end frame it heads for is showing.
  */
+using System;
 using UnityEngine;
 
 namespace fenlevio
@@ -13,6 +15,25 @@
 		public SpriteRenderer spriteRenderer;
 		public SpriteCollection spriteCollection;
 		public float timeBetweenFrames = 0.16f;
+
+		/// <summary>
+		/// Raised once per run, when the end frame it heads for is showing: true for the last frame,
+		/// false for the first. A trigger towards the end already showing counts as a run, a
+		/// superseded run is not reported, and Setup raises nothing.
+		/// </summary>
+		public event Action<bool> EndReached;
+
+		/// <summary>
+		/// True when no run is unfinished and no delayed trigger is waiting.
+		/// </summary>
+		public bool IsAtRest
+		{
+			get { return !_isArrivalPending && _delay <= 0f; }
+		}
+
+		// Set when a run starts and cleared on arrival. It begins set because without Setup the
+		// animator plays forward on its own.
+		bool _isArrivalPending = true;
 
 		float _frameTime;
 		float _delay;
@@ -32,6 +53,8 @@
 			_delay = 0.0f;
 			_isPlayingForward = isLastFrame;
 			_isNextScheduledPlayingForward = _isPlayingForward;
+			// Being placed at an end is not a run, and any run in progress is abandoned.
+			_isArrivalPending = false;
 			// For the last frame it plays forward with a full frame of time, so it holds at the
 			// end. Otherwise it starts at frame 0 playing backward and holds at the start.
 			_spriteIndex = isLastFrame ? lastValidFrameIndex - 1 : 0;
@@ -47,32 +70,34 @@
 		/// </summary>
 		public void TriggerForward(float delay)
 		{
-			if (delay > 0f)
-			{
-				_delay = delay;
-				_isNextScheduledPlayingForward = true;
-			}
-			else
-			{
-				_isPlayingForward = true;
-				_isNextScheduledPlayingForward = true;
-				_delay = 0f;
-			}
+			Trigger(true, delay);
 		}
 
 		public void TriggerBackward(float delay)
 		{
-			if(delay > 0f) 
+			Trigger(false, delay);
+		}
+
+		void Trigger(bool isForward, float delay)
+		{
+			if (delay > 0f)
 			{
 				_delay = delay;
-				_isNextScheduledPlayingForward = false;
+				_isNextScheduledPlayingForward = isForward;
 			}
 			else
 			{
-				_isPlayingForward = false;
-				_isNextScheduledPlayingForward = false;
-				_delay = 0f;
+				StartRun(isForward);
 			}
+		}
+
+		// Makes the direction current and drops any pending delay.
+		void StartRun(bool isForward)
+		{
+			_isPlayingForward = isForward;
+			_isNextScheduledPlayingForward = isForward;
+			_delay = 0f;
+			_isArrivalPending = true;
 		}
 
 		protected void Update()
@@ -88,7 +113,7 @@
 
 					if (_delay <= 0f)
 					{
-						_isPlayingForward = _isNextScheduledPlayingForward;
+						StartRun(_isNextScheduledPlayingForward);
 					}
 				}
 
@@ -130,6 +155,26 @@
 				{
 					_frameTime -= Time.deltaTime;
 				}
+
+				// Kept last: a handler may call Setup or a trigger, and the rest of this Update must
+				// not disturb the state that call leaves.
+				NotifyArrival();
+			}
+		}
+
+		void NotifyArrival()
+		{
+			int endFrameIndex = _isPlayingForward ? spriteCollection.sprites.Count - 1 : 0;
+			if (!_isArrivalPending || _spriteIndex != endFrameIndex)
+			{
+				return;
+			}
+
+			// Cleared before the call, so that a handler can start the next run.
+			_isArrivalPending = false;
+			if (EndReached != null)
+			{
+				EndReached(_isPlayingForward);
 			}
 		}
 	}
